The notice popup loses messages. If a second notice is asked for while one is still on screen, the request is dropped without a trace and the player never sees that text. Every distinct notice should reach the player: those that arrive while one is open should appear one at a time, in the order requested, as each is confirmed. A text already showing or already pending should not come up again. The finish callback should run once, after the last notice is confirmed, and the popup should count as open until then. A lone notice must behave as it does today.

The notice popup has two entry points, OpenNoticeTextPopup for a ready text and OpenNoticePopup for a language key. Both test _isOpenNoticePopup and do all their work only when it is false. When it is true the method falls through and returns nothing, so the caller cannot learn that its message went nowhere. The flag does its job of keeping one notice on screen, but it does so by discarding everything else.

Take two requests in a row, "Save failed" and then "Coupon used", with the first still open. Under the present lines the first call fills P_ID_PP_104 and sets the flag. The second sees the flag and does nothing. The player presses ok, CloseNoticePopup clears the flag and runs the finish callback, and "Coupon used" is never shown. I want the same two calls to give "Save failed", then on ok "Coupon used", and only on the second ok the callback.

The simplest alternative is to overwrite the text of the open notice with the newer one. That only changes which message is lost: the first may vanish before it is read. Returning a bool from the open methods would push the retry onto every caller, and each would need its own way to learn when the popup is free. The class that owns the flag also owns the close, so it is the right place to remember what is pending.

I therefore keep a first-in, first-out queue of texts beside the flag. Plain strings are enough, because both entry points end in a text, the same popup id, the same button name and the same close method. The two open methods are otherwise copies of each other, so they can hand their text to one shared request method, and the wiring of P_ID_PP_104 then lives in a single place.

For the key variant I resolve the text through LanguageManager.GetText(4, langKeyCode) when the request is made, not when it is shown. That lets me compare requests from both entry points as texts. The lookup now also happens while another notice is open, where today it is skipped; it is probably a plain table read, so I accept that.

Repeats need care. Some callers use the text variant for fixed error messages, and such a call could sit in code that runs often. Today the guard absorbs repeats by accident. A naive queue would turn a hundred identical calls into a hundred popups to confirm. So a text equal to the one on screen, or to one already waiting, is not added. With "Save failed" open, a second "Save failed" is ignored exactly as now, while "Coupon used" asked for twice waits once.

To compare against the notice on screen I need to know its text. The static _text is not reliable for this, because any other popup may set it while the notice is open. I keep a separate field for the open notice's text, set when it is shown and reset to null when it is closed. Once a text has been confirmed it may be shown again, which matches present behaviour.

The finish callback is the delicate part. There is a single _onFinishDelegate, kept after use, and today it runs on each close. If it ran between two notices it would run twice for the example above, where it now runs once. It may also leave the current screen, which would strand the pending text. Running it only when nothing is waiting keeps it at one run per uninterrupted series and gives "finish" a sensible meaning. A delegate set while a notice is open still replaces the earlier one, as it does now.

I considered storing a callback with every pending notice. That needs a rule for which request a SetFinishDelegate call belongs to, and callers may set it before or after opening. Guessing wrong would attach an action to the wrong message, so I leave the one-delegate contract alone and only move the moment at which it fires.

In CloseNoticePopup the flag is still cleared before anything else follows. If something waits, the next notice is shown at once and the flag is set again at the end of showing, so from outside IsOpenNoticePopup stays true from the first notice to the last confirmation. Clearing first also means that a failure while showing does not leave the flag stuck on true with no popup. When nothing waits, the callback runs with the flag already false, so it can still open a new notice directly.

Showing a notice from a close is new in one respect: no caller asked for a popup at that moment. The showing code goes through setListData and _text, which are shared statics, so it could disturb another popup that is prepared but not yet shown. I save _text and _root_second before the follow-up notice and put them back afterwards. The direct path keeps leaving them pointing at the notice, because a caller may touch the popup right after opening it.

I set no upper limit on the queue. A limit would bring the silent loss back in a rarer form, and ignoring repeats already covers the likely flood. The queue is an instance field, so it goes away with the component and needs no reset in OnDestroy the way the static progress counter does.

One thing still has to be checked on a device. The follow-up notice dismisses and brings in the same panel within one call, which already happens when a finish callback opens a notice, so I expect the panel to cope. A very fast second press on ok could confirm the next notice before it is read, though, and whether the transition blocks input in between depends on the panel code.

A test should pin down the order of three different texts, one callback run after the third confirmation and none before it, and IsOpenNoticePopup staying true between them. It should also cover a repeat of the open text and of a waiting text, a callback that opens another notice, and a lone notice giving one popup and one callback run. A last case should set _text and _root_second while a notice is open and find them unchanged after the next one appears.

@@ -5,8 +5,10 @@
  * AddButtonInputDelegate, then calls startMoveList to fill and show the popup. The same call with
  * isHide true dismisses it. AddButtonInputDelegate and the show path of startMoveList act on
  * whatever popup setListData found last. The instance part adds a counted progress popup and a
- * single notice popup with an optional finish callback.
+ * single notice popup with an optional finish callback. Notices asked for while one is open wait
+ * and are shown one after another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupMgmt : MonoBehaviour
@@ -55,9 +57,21 @@
 	protected OnFinishDelegate _onFinishDelegate = null;
 
 	/// <summary>
-	/// Guards the notice popup so only one is open at a time.
+	/// Guards the notice popup so only one is open at a time. Later notices go to
+	/// _waitingNotices while it is true.
 	/// </summary>
 	protected bool _isOpenNoticePopup = false;
+
+	/// <summary>
+	/// Text of the notice on screen, or null when none is open. _text cannot serve for this,
+	/// because other popups overwrite it.
+	/// </summary>
+	protected string _openNoticeText = null;
+
+	/// <summary>
+	/// Texts of the notices asked for while another one was open, oldest first.
+	/// </summary>
+	protected Queue<string> _waitingNotices = new Queue<string>();
 
 	public static PopupMgmt Instance 
 	{
@@ -402,8 +416,9 @@
 
 	public void SetFinishDelegate(OnFinishDelegate callFunc)
 	{
-		// The delegate is kept after use, so it also runs on later notice closes until it is
-		// replaced.
+		// The delegate runs when a notice is closed and no other one is waiting, so a series of
+		// notices runs it once, at the end. It is kept after use, so it also runs for later
+		// notices until it is replaced.
 		_onFinishDelegate = callFunc;
 	}
 
@@ -441,38 +456,22 @@
 
 	public void OpenNoticeTextPopup(string text)
 	{
-		// While a notice is open, later calls are ignored, and the text is not replaced.
-		if (_isOpenNoticePopup == false)
-		{
-			PopupMgmt.setListData(POPUP_ID.P_ID_PP_104);
-
-			PopupMgmt._text = text;
-			PopupMgmt.AddButtonInputDelegate("ok", this, "CloseNoticePopup");
-			PopupMgmt.startMoveList(POPUP_ID.P_ID_PP_104, false);
-
-			_isOpenNoticePopup = true;
-		}
+		// While a notice is open, its text is not replaced. The new text waits for its turn.
+		RequestNotice(text);
 	}
 
 	public void OpenNoticePopup(string langKeyCode)
 	{
-		if (_isOpenNoticePopup == false)
-		{
-			PopupMgmt.setListData(POPUP_ID.P_ID_PP_104);
-
-			// The text is looked up by key from language table 4.
-			PopupMgmt._text = LanguageManager.GetText(4, langKeyCode);
-			PopupMgmt.AddButtonInputDelegate("ok", this, "CloseNoticePopup");
-			PopupMgmt.startMoveList(POPUP_ID.P_ID_PP_104, false);
-
-			_isOpenNoticePopup = true;
-		}
+		// The text is looked up by key from language table 4. This happens at the request, so
+		// that waiting notices can be compared by text.
+		RequestNotice(LanguageManager.GetText(4, langKeyCode));
 	}
 	
 	public void CloseNoticePopup()
 	{
-		// Plays the click sound, dismisses the notice, clears the flag and then runs the finish
-		// callback. Because the flag is cleared first, the callback can open a new notice.
+		// Plays the click sound, dismisses the notice and clears the flag. Then the next waiting
+		// notice is shown, or the finish callback runs when none is waiting. Because the flag is
+		// cleared first, the callback can open a new notice.
 		if (_isOpenNoticePopup == true)
 		{
 			BaseGame.sound.Play_Sound(CM_SOUND.SFX_BASIC_BUTTON, false);
@@ -480,6 +479,16 @@
 			PopupMgmt.startMoveList(POPUP_ID.P_ID_PP_104, true);
 			
 			_isOpenNoticePopup = false;
+
+			_openNoticeText = null;
+
+			// The finish callback has to wait for the last notice, because it may leave the screen
+			// before the player has seen the others.
+			if (_waitingNotices.Count > 0)
+			{
+				ShowNextNotice();
+				return;
+			}
 
 			if (_onFinishDelegate != null)
 			{
@@ -487,5 +496,55 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows the notice at once, or lets it wait when another one is open.
+	/// </summary>
+	protected void RequestNotice(string text)
+	{
+		if (_isOpenNoticePopup == false)
+		{
+			ShowNotice(text);
+			return;
+		}
+
+		// A text that is already on screen or waiting is not added again. For example, an error
+		// reported on every frame gives one notice to confirm, not hundreds.
+		if (text == _openNoticeText || _waitingNotices.Contains(text))
+			return;
+
+		_waitingNotices.Enqueue(text);
+	}
+
+	/// <summary>
+	/// Fills and shows the notice popup. The flag is set last, after the popup is shown.
+	/// </summary>
+	protected void ShowNotice(string text)
+	{
+		PopupMgmt.setListData(POPUP_ID.P_ID_PP_104);
+
+		PopupMgmt._text = text;
+		PopupMgmt.AddButtonInputDelegate("ok", this, "CloseNoticePopup");
+		PopupMgmt.startMoveList(POPUP_ID.P_ID_PP_104, false);
+
+		_openNoticeText = text;
+		_isOpenNoticePopup = true;
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting notice. Call it only when one is waiting.
+	/// </summary>
+	protected void ShowNextNotice()
+	{
+		// This runs from a button press and not from a caller that asks for a popup. Another
+		// popup may be prepared but not shown yet, so the static inputs are put back afterwards.
+		string prevText = PopupMgmt._text;
+		GameObject prevRootSecond = PopupMgmt._root_second;
+
+		ShowNotice(_waitingNotices.Dequeue());
+
+		PopupMgmt._text = prevText;
+		PopupMgmt._root_second = prevRootSecond;
+	}
 	
 }
